The address parser loses information without any trace. A registration address with more than 13 comma-separated parts has its extra parts silently discarded. With 14 or more parts, the room field is also overwritten several times, so only the last value survives. A birth place with more than five parts quietly folds the tail into the village. Callers cannot tell a clean parse from a lossy one.

The parser should report how many parts it saw and which layout it applied. It should expose any parts it discarded and flag a merged birth-place tail. It should also emit a trace warning in these cases. None of the values it returns today should change.

`Address` splits the input on commas and assigns parts by index. The fields from index 6 onward depend on how many parts there are. Fewer than 12 parts give village, street, house, building, room. Exactly 12 gives rural settlement first. Exactly 13 inserts plan structure before the street. The comments spell these three layouts out.

They say nothing about 14 or more parts, and the code does something awkward there. `addrParts.Length >= 12` holds, so indexes 6 and 7 go to `RuralSettlement` and `Village`. Indexes 8, 9 and 10 fall through the `== 13` and `== 12` checks into the "otherwise" branches: house, building, room. Index 11 is not the 13-part case, so it writes `Room` again. Index 12 writes `Room` a third time. Anything past index 12 has no case at all, and the comment already admits those parts are dropped. Nothing tells the caller any of this.

Take "a,b,c,d,e,f,g,h,i,j,k,l,m,n", which has 14 parts. Today the view holds Country "a", TempPostalCode "b", Region "c", RegionDistrict "d", City "e", CityDistrict "f", RuralSettlement "g", Village "h", House "i", Building "j" and Room "m". The parts "k", "l" and "n" are gone. The result looks as healthy as any other.

`BirthPlace` has a milder version of the same gap. The split limit of 5 keeps any further commas in the last part. An input like "Россия,Нижегородская обл,Арзамасский р-н,,с. Выездное, ул. Мира" puts "с. Выездное, ул. Мира" into `Village`. The program's own tests rely on exactly that result, so the behaviour must stay. A caller still has no cheap way to know a tail was merged, short of searching the village for commas.

The weakness is diagnostic, not a parsing bug I should fix. Any change to which part lands in which field would break callers that depend on today's layout. So I keep every existing assignment exactly as it is. I surface what happened in two ways. First, the view objects get a few read-only facts. Second, the standard `System.Diagnostics.Trace` emits a warning when data is lost. The file has no logging dependency at all, and `Trace` needs only a new `using`. I do not want to pull in a logging library the file does not already use.

On `AddressView` I add three properties: `PartCount`, `Layout` and `DroppedParts`. `PartCount` is the raw number of split parts, or 0 for null input. `Layout` is a short description of the scheme applied from index 6. `DroppedParts` holds the parts that fill no field in the final view, or were overwritten. It defaults to an empty array via an auto-property initializer, so it is never null. On `BirthPlaceView` I add `PartCount`, which is at most 5 because of the split limit. I also add `HasMergedTail`, which is true when the fifth part still contains a comma. All setters stay `internal`, like the existing ones, so the views remain read-only to callers.

The layout text comes from a small private helper, `DescribeLayout`. It takes the part count and returns one of five strings. "none" covers 0. The village-first text covers 1 to 11. The rural-settlement text covers 12. The plan-structure text covers 13. The last text covers anything above 13 and notes that the room is overwritten and extra parts are dropped. I keep it as a helper rather than inline in the switch. The switch decides per index, but the layout is a property of the whole count, and the trace line at the start needs it before the loop runs.

To collect dropped parts I keep a `List<string>` for the duration of the call, which needs `System.Collections.Generic`. Parts beyond index 12 now reach a `default` case that adds them to the list. The old comment saying such parts "have no case and are dropped" would become false, so I reword it. The overwrites are subtler. I record the previous `Room` value in cases 11 and 12 just before they overwrite it, but only when `Room` is already non-null.

I checked that this only fires in the 14-and-over situation. With 12 parts, index 10 sets `Building`, so `Room` is still null when index 11 writes it. With 13 parts, indexes 10 and 11 set `House` and `Building`, so `Room` is null when index 12 writes it. With fewer than 12 parts, index 11 never exists. An empty-string part counts as a real value and is recorded if overwritten, which is what I want.

After the loop I copy the list into `DroppedParts`. If it is not empty, I call `Trace.TraceWarning` with the count of dropped parts, the total part count and the dropped parts joined with "|". I use a bar rather than a comma because the parts keep their leading spaces and the boundaries should be readable. At the start of `Address`, `Trace.WriteLine` under the "AddressParser" category records the part count and layout. That line is informational, and listeners can filter it by category.

For the 14-part example the returned fields are identical to today's. In addition, `PartCount` is 14 and `Layout` is the overwrite description. `DroppedParts` is ["k", "l", "n"], in index order: "k" is pushed out by index 11, "l" by index 12, and "n" by the default case. A warning is traced. For the 11-part address the existing tests use, every field is unchanged. `DroppedParts` is empty and no warning appears.

Null input needs care because the comment promises "every field null". That is no longer true of `PartCount`, which is 0, or `DroppedParts`, which is empty. I rewrite the comment to say the address fields are null, the part count is 0 and nothing is dropped. The `addrParts?.Length ?? 0` expression handles null without touching the loop, which still guards itself with `addrParts?.Length`. The existing tests assert `AddressParser.Address(null).Country` and `AddressParser.BirthPlace(null).Country` are null, and both still hold.

In `BirthPlace`, `PartCount` is set in the object initializer, and `HasMergedTail` is computed in case 4 right after `Village` is assigned. For the test input above, `Village` stays "с. Выездное, ул. Мира", `PartCount` is 5 and `HasMergedTail` is true, and a warning is traced with the merged text. For a four-part birth place, case 4 never runs, `HasMergedTail` stays false and `Village` stays null, as today. I add a comment at case 4 explaining why the flag exists.

Tests should pin down several things. A 14-part address should keep today's field values and report `DroppedParts` as the three lost parts in index order. A 12-part and a 13-part address should report empty `DroppedParts` and the matching `Layout`. Null input should give `PartCount` 0 and an empty, non-null `DroppedParts`. The birth-place test should assert `HasMergedTail` is true with the village unchanged. A five-part birth place without extra commas should assert it is false. If needed, the trace output can be checked with a custom `TraceListener`, but the properties are the stable contract.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IS.DaldeNia.Platform.Common.Parsers
 {
@@ -108,6 +110,30 @@
         /// </summary>
         /// <value>Помещение.</value>
         public string Room { get; internal set; }
+
+        /// <summary>
+        /// Число частей, на которые разбит исходный адрес
+        /// </summary>
+        /// <value>
+        /// Число частей; 0, если адрес не передан.
+        /// </value>
+        public int PartCount { get; internal set; }
+
+        /// <summary>
+        /// Схема разбора частей начиная с индекса 6
+        /// </summary>
+        /// <value>
+        /// Описание схемы разбора.
+        /// </value>
+        public string Layout { get; internal set; }
+
+        /// <summary>
+        /// Части, не попавшие ни в одно поле или перезаписанные
+        /// </summary>
+        /// <value>
+        /// Отброшенные части; пустой массив, если таких нет.
+        /// </value>
+        public string[] DroppedParts { get; internal set; } = new string[0];
     }
 
     /// <summary>
@@ -155,6 +181,22 @@
         /// Деревня.
         /// </value>
         public string Village { get; internal set; }
+
+        /// <summary>
+        /// Число частей, на которые разбито место рождения
+        /// </summary>
+        /// <value>
+        /// Число частей, не больше 5; 0, если место рождения не передано.
+        /// </value>
+        public int PartCount { get; internal set; }
+
+        /// <summary>
+        /// Признак того, что последняя часть содержит запятые
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, если в поле деревни попал хвост из нескольких частей.
+        /// </value>
+        public bool HasMergedTail { get; internal set; }
     }
 
 
@@ -171,10 +213,16 @@
         public static AddressView Address(string address)
         {
             // Parts are positional and not trimmed, so text after a comma keeps its leading space.
-            // Null input gives a view with every field null; an empty string gives one empty part,
-            // stored in Country.
+            // Null input gives a view with every address field null, PartCount 0 and no dropped
+            // parts; an empty string gives one empty part, stored in Country.
             string[] addrParts = address?.Split(',');
-            var addr = new AddressView();
+            var partCount = addrParts?.Length ?? 0;
+            var addr = new AddressView { PartCount = partCount, Layout = DescribeLayout(partCount) };
+            var dropped = new List<string>();
+
+            Trace.WriteLine(
+                string.Format("AddressParser.Address: {0} parts, layout from index 6: {1}", partCount, addr.Layout),
+                "AddressParser");
 
             for (var i = 0; i < addrParts?.Length; i++)
             {
@@ -229,15 +277,32 @@
                         break;
                     case 11:
                         // With 12 parts index 11 is the room; with 13 it is the building, and the
-                        // room follows at 12.
+                        // room follows at 12. With more than 13 parts indexes 10, 11 and 12 all
+                        // write the room, so the earlier value is recorded as dropped.
                         if (addrParts.Length == 13) addr.Building = addrParts[i];
-                        else addr.Room = addrParts[i];
-                        break;
-                    // Parts beyond index 12 have no case and are dropped.
+                        else
+                        {
+                            if (addr.Room != null) dropped.Add(addr.Room);
+                            addr.Room = addrParts[i];
+                        }
+                        break;
                     case 12:
+                        if (addr.Room != null) dropped.Add(addr.Room);
                         addr.Room = addrParts[i];
                         break;
+                    // Parts beyond index 12 fill no field; they are recorded as dropped.
+                    default:
+                        dropped.Add(addrParts[i]);
+                        break;
                 }
+            }
+
+            addr.DroppedParts = dropped.ToArray();
+            if (dropped.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "AddressParser.Address: {0} of {1} parts fill no field and are dropped: [{2}]",
+                    dropped.Count, partCount, string.Join("|", dropped));
             }
             return addr;
         }
@@ -251,7 +316,7 @@
             // The limit of 5 keeps any further commas inside the last part: "a,b,c,d,e,f" puts
             // "e,f" in Village.
             string[] addrParts = birthPlace?.Split(new[] { ',' }, 5);
-            var addr = new BirthPlaceView();
+            var addr = new BirthPlaceView { PartCount = addrParts?.Length ?? 0 };
 
             // Fewer than five parts leave the later fields null.
             for (var i = 0; i < addrParts?.Length; i++)
@@ -272,10 +337,33 @@
                         break;
                     case 4:
                         addr.Village = addrParts[i];
+                        // The split limit keeps further commas in this part; flag it so callers
+                        // can tell a merged tail from a plain village name.
+                        addr.HasMergedTail = addrParts[i].IndexOf(',') >= 0;
+                        if (addr.HasMergedTail)
+                        {
+                            Trace.TraceWarning(
+                                "AddressParser.BirthPlace: last part keeps extra commas: [{0}]",
+                                addrParts[i]);
+                        }
                         break;
                 }
             }
             return addr;
         }
+
+        /// <summary>
+        /// Описание схемы разбора частей адреса начиная с индекса 6
+        /// </summary>
+        /// <param name="partCount">Число частей.</param>
+        /// <returns>Описание схемы.</returns>
+        private static string DescribeLayout(int partCount)
+        {
+            if (partCount == 0) return "none";
+            if (partCount < 12) return "village, street, house, building, room";
+            if (partCount == 12) return "rural settlement, village, street, house, building, room";
+            if (partCount == 13) return "rural settlement, village, plan structure, street, house, building, room";
+            return "rural settlement, village, house, building, room (room overwritten, extra parts dropped)";
+        }
     }
 }
